The command listener serves launches strictly one at a time, and it waits on each connected client until that client writes a line or disconnects. If one launch connects and then stalls, for example because it hangs or is suspended before writing, no other launch can reach the running instance. Later launches time out after their three-second wait and their arguments, including `--edit` and the installer's `--exit`, are silently lost. A slow or stuck client should hold up only itself, and later launches should still be delivered. There should still be a sensible limit on how many clients are served at once.

Today `Listen` runs one background thread. That thread builds a `NamedPipeServerStream` with a maximum of 1 instance, waits for a connection, and then reads a line from that same pipe on the same thread before it loops to build the next server. While it sits in `ReadLine`, no server instance is waiting on the pipe name. The instance limit of 1 also means none could be created. On the sending side, `Connect(3000)` in `Send` keeps trying until a server instance is free or the timeout expires. The `TimeoutException` is then swallowed. So one client that connects and does not write blocks delivery for everyone. This is not just a slow path: the arguments are dropped for good.

Here is a concrete case. Client A connects and stalls without writing or closing. Client B is a plain launch with no arguments, so the program sends ["--edit"] and B writes the line "--edit". Under the present loop, the listener is stuck in A's `ReadLine` and there is no free instance. B's connect times out after 3000 ms and nothing reaches `HandleCommand`. Under the new design, the listener hands A's connected pipe off and immediately makes a new waiting instance. B connects to it, its line splits into ["--edit"], and that array goes through `ui.BeginInvoke` as before.

The fix I want keeps the listener thread's only job as accepting connections. Once `WaitForConnection` returns, the connected pipe moves to a thread-pool work item in a new private `Serve` method. That method does the read, the null check, the split and the dispatch, exactly as the loop body does now. The server has to allow more than one instance for this to work, because the connected pipe stays open while the next instance is created. I considered `NamedPipeServerStream.MaxAllowedServerInstances`, but a fixed cap held in a private constant of 4 is safer. Each stalled client keeps a pool thread and a pipe instance, and there is no read timeout on a pipe to reclaim them. When all 4 are busy, creating the next instance throws an `IOException`. The existing catch already sleeps 500 ms and retries, which is the right back-off, so I only need to widen its comment. Spawning a dedicated thread per client was the other obvious option. The pool is lighter, and it is enough since the work per client is one short line.

Ownership of the pipe needs care. I no longer want a `using var` on the server stream in the loop, because that would dispose it as soon as it is handed off. Instead I hold it in a nullable local, clear that local after the hand-off, and dispose it in the catch if the failure came before the hand-off. `Serve` owns the stream after that and disposes it together with its reader. `Serve` catches `IOException` on its own, since a client that breaks mid-write would otherwise surface as an unhandled exception on a pool thread and take the process down. Clients that disconnect without writing still yield null and are skipped, by returning early.

One behaviour does change: strict ordering. Two launches that connect in quick succession are now read on different pool threads, so their `BeginInvoke` calls could in principle land in either order. Separate launching processes already race to connect, so the order was never something a user could rely on. The empty-entry rule, the separator, the line format and the `Send` side all stay as they are, so the wire format does not change. Single-instance ownership of the pipe name is probably enforced elsewhere at startup. Raising the instance cap from 1 to 4 still has to be checked against that, because a second process could otherwise add instances of the same name.

A test should connect one client that never writes and keep it open. It should then call `Send` with ["--exit"] and assert that the handler receives ["--exit"] well inside the 3000 ms timeout. A second test should open 4 stalled clients and confirm that a fifth `Send` waits while the listener retries, rather than the listener crashing. Once one stalled client closes, its line should be delivered.

No caller signatures change. `Listen` and `Send` keep their parameters. `HandleCommand` still runs on the dispatcher and still receives the same arrays for the same lines.

@@ -11,6 +11,9 @@
 /// <summary>Later launches hand their arguments to the running instance instead of starting another desktop.</summary>
 internal static class CommandPipe
 {
+    /// <summary>How many clients may be connected and waiting to be read at the same time.</summary>
+    private const int MaxClients = 4;
+
     /// <summary>
     /// Waits up to 3000 ms for a server. Connection and write failures are dropped without a retry,
     /// so the arguments are lost if no instance is listening.
@@ -30,8 +33,9 @@
     }
 
     /// <summary>
-    /// A background thread makes a fresh single-instance server for each connection and reads one
-    /// line per client, so clients are served one at a time.
+    /// A background thread keeps one server instance waiting for the next client and passes each
+    /// connected pipe to the thread pool, which reads its single line there. A client that connects
+    /// but is slow to write holds up only itself; at most MaxClients are served at once.
     /// </summary>
     public static void Listen(System.Windows.Threading.Dispatcher ui, Action<string[]> handle)
     {
@@ -39,27 +43,50 @@
         {
             while (true)
             {
+                NamedPipeServerStream? pipe = null;
                 try
                 {
-                    using var pipe = new NamedPipeServerStream(AppEnv.PipeName,
-                        PipeDirection.In, 1, PipeTransmissionMode.Byte);
+                    pipe = new NamedPipeServerStream(AppEnv.PipeName,
+                        PipeDirection.In, MaxClients, PipeTransmissionMode.Byte);
                     pipe.WaitForConnection();
-                    using var reader = new StreamReader(pipe, Encoding.UTF8);
-                    var line = reader.ReadLine();
-                    // A client that disconnects without writing yields null and is skipped.
-                    if (line == null) continue;
-                    // Empty entries are dropped, so an empty argument or an empty argument list
-                    // arrives as nothing.
-                    var args = line.Split('\u001F', StringSplitOptions.RemoveEmptyEntries);
-                    ui.BeginInvoke(() => handle(args));
+                    // Serve owns the connected pipe from here on and disposes it.
+                    var connected = pipe;
+                    pipe = null;
+                    ThreadPool.QueueUserWorkItem(_ => Serve(connected, ui, handle));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // The pause keeps a pipe that keeps failing from spinning the loop.
+                    pipe?.Dispose();
+                    // The pause keeps a pipe that keeps failing from spinning the loop, and waits
+                    // for a slot when all MaxClients instances are busy with slow clients.
                     Thread.Sleep(500);
                 }
             }
         }) { IsBackground = true, Name = "NestDock commands" };
         thread.Start();
     }
+
+    /// <summary>Reads one line from a connected client and dispatches its arguments to the UI.</summary>
+    private static void Serve(NamedPipeServerStream pipe, System.Windows.Threading.Dispatcher ui,
+        Action<string[]> handle)
+    {
+        try
+        {
+            using (pipe)
+            using (var reader = new StreamReader(pipe, Encoding.UTF8))
+            {
+                var line = reader.ReadLine();
+                // A client that disconnects without writing yields null and is skipped.
+                if (line == null) return;
+                // Empty entries are dropped, so an empty argument or an empty argument list
+                // arrives as nothing.
+                var args = line.Split('\u001F', StringSplitOptions.RemoveEmptyEntries);
+                ui.BeginInvoke(() => handle(args));
+            }
+        }
+        catch (IOException)
+        {
+            // A client that breaks off mid-write loses only its own arguments.
+        }
+    }
 }
